The tag mixing arithmetic in GetHashCode(comp) is written out in full for all four cases, each time with a hand-set tag number, so one copy can drift from the others unnoticed. State the arithmetic once, and keep every hash value exactly as it is today.

GetHashCode(comp) switches on Tag, and each branch then assigns num a literal that repeats the branch's own tag, hashes its payload and evaluates the same expression: the constant -1640531527 plus the payload hash plus (num << 6) + (num >> 2). Only the tag literal and the payload differ between branches. The initial num = 0 is never used, because every branch overwrites it. A wrong literal or a mistyped shift in one branch would still compile and would quietly change the hashes for that case only.

The part that depends on the tag is known before the switch, so I can compute it there from Tag as a seed, and each branch returns the seed plus its payload hash. A helper method taking the payload hash would also remove the repetition, but it adds a member for something one local expresses. The casts and the payload hashing stay in the branches, since each case reads a different field through a different type.

The results stay the same because this only regroups int additions, which give the same wrapped result in any order under C#'s default unchecked arithmetic. Take a NavxNea whose payload hashes to 100. Today that is -1640531527 + (100 + 64) = -1640531363. With the seed it is -1640531463 + 100, the same number. For an Error whose payload hash is 2147483647, today's form wraps around and the seed form does not, yet both give 506952312. In the default branch the literal is 3, and Tag should be 3 there as well, because that branch casts to Error; this relies on Error always being constructed with that tag.

The comment in the NavxNea branch speaks of num = 1, which no longer fits, so it should refer to tag 1 instead. The other comments describe the arithmetic per tag and remain true. A test should pin the result for each of the four cases using a comparer with a fixed payload hash, including one large enough to overflow, and check that Zip and NavxNea with equal bytes still differ by 64.

@@ -61,44 +61,37 @@
     {
         if (this != null)
         {
-            int num = 0;
+            // The tag's whole contribution is fixed here, so each case only adds its payload hash.
+            int seed = -1640531527 + ((Tag << 6) + (Tag >> 2));
             switch (Tag)
             {
                 case 0:
                     {
                         Zip zip = (Zip)this;
-                        num = 0;
                         // For tag 0 the mixing term (0 << 6) + (0 >> 2) is 0, so the hash is just
                         // the payload hash plus the constant -1640531527.
-                        num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, zip._signatureData) + ((num << 6) + (num >> 2)));
-                        return num;
+                        return seed + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, zip._signatureData);
                     }
                 case 1:
                     {
                         NavxNea navxNea = (NavxNea)this;
-                        num = 1;
-                        // With num = 1 the mixing term is 64 + 0 = 64, so a Zip and a NavxNea with
+                        // For tag 1 the mixing term is 64 + 0 = 64, so a Zip and a NavxNea with
                         // equal signature bytes hash exactly 64 apart.
-                        num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, navxNea._signatureData) + ((num << 6) + (num >> 2)));
-                        return num;
+                        return seed + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, navxNea._signatureData);
                     }
                 case 2:
                     {
                         Unknown unknown = (Unknown)this;
-                        num = 2;
                         // Tag 2 adds 128 (2 << 6 = 128, 2 >> 2 = 0), and mixes in sampleData
                         // rather than signature bytes.
-                        num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, unknown._sampleData) + ((num << 6) + (num >> 2)));
-                        return num;
+                        return seed + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, unknown._sampleData);
                     }
                 default:
                     {
                         Error error = (Error)this;
-                        num = 3;
                         // Tag 3 adds 192 (3 << 6 = 192, 3 >> 2 = 0); the exception is hashed
                         // through the same comparer as the byte payloads.
-                        num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, error.item) + ((num << 6) + (num >> 2)));
-                        return num;
+                        return seed + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, error.item);
                     }
             }
         }
